The polyline export command only special-cases "Default" for its SGS and IGES flags and passes any other text to the export macro unchanged. Lower-case "yes" or "no", surrounding spaces or a typo such as "true" reach the macro as they are. Before that, the command may open the folder browser, create the folder and overwrite the last export folder setting. The flags should accept Yes, No and Default in any case, with surrounding spaces ignored, and always hand the macro exactly "Yes" or "No". Any other value should be rejected as an input error before anything is created or stored.

Right now each flag is resolved by a single ternary. If the text equals "Default" in any case, it becomes "Yes" or "No" depending on SYBETROConfig.Default.ExportIxvivanCsv.ExportSgs or ExportIges. Any other text is kept exactly as typed. The comment in InitInternal states this openly: ValuesSet only lists the offered choices, and ExecuteInternal passes any other text through. Nothing stops a script from sending "yes", " No " or "true".

This hurts because the strings go straight into BuildtimeCommands.SybetroMcrSybetroExportPolylines. The macro side offers exactly "Yes" and "No", and it probably compares them literally. A lower-case "yes" is probably read as not-Yes, so the user silently gets no SGS file even though they asked for one. Worse, a bad flag is only noticed, if at all, after the side effects. By then the folder dialog may have been shown, Directory.CreateDirectory may have created a directory tree, and Settings.Default.Last_Export_File has already been overwritten.

I want one resolution rule for both flags, so I am moving it into a private static helper, ResolveExportFlag. It takes the raw string and the matching setting value. It trims the input and compares case-insensitively against "Default", "Yes" and "No". It returns the canonical "Yes" or "No", or null for anything else. ExecuteInternal calls it twice. If either result is null, it returns ECRC_INPUTERROR immediately, before the folder handling starts. That ordering is the point of the fix: a rejected call leaves no directory behind and does not touch Last_Export_File.

I considered keeping the inline ternaries and adding two more nested conditions to each. That would double an already dense expression, and the SGS and IGES copies could drift apart. A helper also lets the InitInternal comment describe the real behaviour in one sentence. I also considered mapping unknown values to "No", or falling back to the setting. Either would hide a scripting mistake behind a quietly different export, so rejecting matches the command's existing way of reporting bad input through ECRC_INPUTERROR.

Example one: SGS "yes", IGES "Default", ExportIges true. Today the macro receives ("Yes", "yes", path), with the IGES flag first, and the SGS request probably misfires. With the helper it receives ("Yes", "Yes", path). Example two: SGS "true" with an empty folder. Today the browser opens, the chosen folder is created and stored, and the macro runs with "true". With the helper the command returns ECRC_INPUTERROR at once, with no dialog, no folder and no settings change.

For edge cases, a null string, which is unlikely given the "Default" defaults, used to throw inside Equals. The catch logged it and returned ECRC_INPUTERROR. The helper returns null for it, so the result code stays the same without going through the exception path. " Default " with spaces used to be passed through verbatim as a non-matching value. Now it resolves from the settings like "Default". Exact "Yes", "No" and "Default" behave as before, so scripts that already follow the listed choices see no difference. The parameter list, default values and ValuesSet strings stay untouched, and so does the IGES-before-SGS argument order to the macro.

Three comments go stale and need mending. The InitInternal comment must now say that case and surrounding spaces are ignored and that other text is rejected. The comment above the final return says it is reached only when Execute fails or after a logged exception. The new early return gives the same code from a different spot, so I extend that comment to mention it. The inline example comment about "default" with ExportIges false becoming "No" moves to describe the helper instead.

A test should pin down several cases for both flags. "YES", "no", " Default " with each setting value, and exact "Yes"/"No" should all produce canonical output. "true", "" and "Maybe" should produce ECRC_INPUTERROR. For a rejected call with a non-existent target folder, the folder must still not exist afterwards and Last_Export_File must keep its previous value.

@@ -40,8 +40,8 @@
             CComCmdParamInfo inpExpAsIges = CommandInfo.CreateParam("Export as IGES, if Default used then SYBETRO++ setting will be used", EParameterDirection.INP, EParameterType.STRING);
 
             inpRootDir.StringDefaultValue = "";
-            // ValuesSet only lists the offered choices. ExecuteInternal treats only "Default"
-            // specially and passes any other text through.
+            // ValuesSet only lists the offered choices. ExecuteInternal accepts "Yes", "No" and
+            // "Default" regardless of case and surrounding spaces, and rejects any other text.
             inpExpAsSgs.ValuesSet("\"Yes\", \"No\", \"Default\"");
             inpExpAsSgs.StringDefaultValue = "Default";
             inpExpAsIges.ValuesSet("\"Yes\", \"No\", \"Default\"");
@@ -57,10 +57,11 @@
                 string inpExpAsIges = ComIO.In<MString>(iIMComArgEnum, 2); //IGES
 
                 //If default it will be determined by settings
-                string expAsSgsString = inpExpAsSgs.Equals("Default", StringComparison.InvariantCultureIgnoreCase) ? SYBETROConfig.Default.ExportIxvivanCsv.ExportSgs ? "Yes" : "No" : inpExpAsSgs; //Exp as SGS?
-                // The match against "Default" ignores case. For example, "default" with ExportIges
-                // false becomes "No", while "Yes" or any other string is kept as given.
-                string expAsIgesString = inpExpAsIges.Equals("Default", StringComparison.InvariantCultureIgnoreCase) ? SYBETROConfig.Default.ExportIxvivanCsv.ExportIges ? "Yes" : "No" : inpExpAsIges; //Exp as IGES?
+                string expAsSgsString = ResolveExportFlag(inpExpAsSgs, SYBETROConfig.Default.ExportIxvivanCsv.ExportSgs); //Exp as SGS?
+                string expAsIgesString = ResolveExportFlag(inpExpAsIges, SYBETROConfig.Default.ExportIxvivanCsv.ExportIges); //Exp as IGES?
+
+                // An unknown flag value is rejected before any folder is browsed, created or stored.
+                if (expAsSgsString == null || expAsIgesString == null) return ECommandReturnCodes.ECRC_INPUTERROR;
 
                 //Checks if the first param is empty, then a new window will open and we can define the folder
                 string filePath = string.Empty;
@@ -101,8 +102,26 @@
                 Log.Error(e, "ExecuteInternal");
             }
 
-            // Reached when Execute returns false or after an exception has been logged.
+            // Reached when Execute returns false or after an exception has been logged. A flag
+            // other than Yes, No or Default returns the same code earlier.
             return ECommandReturnCodes.ECRC_INPUTERROR;
+        }
+
+        /// <summary>
+        /// Turns a Yes/No/Default flag into the exact "Yes" or "No" the macro expects. Case and
+        /// surrounding spaces are ignored; for example, "default" with a false setting becomes
+        /// "No" and " yes " becomes "Yes". Any other text, or null, gives null.
+        /// </summary>
+        private static string ResolveExportFlag(string input, bool settingValue)
+        {
+            if (input == null) return null;
+
+            string value = input.Trim();
+            if (value.Equals("Default", StringComparison.InvariantCultureIgnoreCase)) return settingValue ? "Yes" : "No";
+            if (value.Equals("Yes", StringComparison.InvariantCultureIgnoreCase)) return "Yes";
+            if (value.Equals("No", StringComparison.InvariantCultureIgnoreCase)) return "No";
+
+            return null;
         }
     }
 }
